Reading a single value from an INI file silently truncates anything longer than the buffer size, which defaults to 255. A caller who does not know how long a value is cannot get the whole of it, and nothing signals that it was cut. Callers want an opt-in way to read a value in full whatever its length, and existing calls should keep behaving exactly as they do today.

In the single-value branch of `Read`, the `StringBuilder` is created with capacity `iMaxSize`, and that same number is passed to `GetPrivateProfileString` as the buffer size. The returned length is thrown away. The Win32 API cuts the value to fit, so a value longer than `iMaxSize - 1` characters comes back shortened and nothing tells the caller. The comment above the buffer already admits this. A caller can pass a larger `iMaxSize`, but that only works when they know the length in advance, and configuration values such as paths or connection strings often run past 255.

`ReadKeyOrSection` already has a working answer for lists: it checks the returned length against the buffer size and doubles the buffer until the result fits. I want the same idea for single values, following the documented rule for that case. When both section and key are given and the buffer is too small, the API returns `nSize - 1`, not the `nSize - 2` used for lists. I will keep the returned length, and while it equals `iSize - 1` I double `iSize`, allocate a fresh `StringBuilder` and call again. I am making this opt-in through a new trailing optional parameter `bAutoGrow`, defaulting to false. That keeps every current call compiling and returning exactly what it returns today, including callers who may rely on `iMaxSize` as a deliberate cap. Always growing would be simpler, but it would quietly change results for those callers.

There are some edge cases. A value that is exactly `iSize - 1` characters long also returns `iSize - 1`, so the loop runs once more for nothing and then stops with the correct text. That retry is harmless. With `iMaxSize` equal to 0, the API returns 0, which equals `0 - 1` only in the wrong direction: `0 >= -1` would loop forever because doubling 0 stays 0. So the loop also requires `iSize > 0`, and a zero size is never grown. A negative size still fails in the `StringBuilder` constructor, outside the try, as it does now. A default value longer than the buffer is truncated by the API in the same way, so growth covers it too. The listing branches are untouched.

The doc comment needs a `<param>` line for the new option. The comment above the buffer and the one claiming the returned length is unused are now wrong and need mending. A test should write a 300-character value and check two things. A plain `Read` still returns 254 characters, which pins the old behaviour. With `bAutoGrow: true`, the full 300-character string comes back.

Here are two examples. For that 300-character value, the present code calls once with size 255, gets 254 and returns 254 characters. With `bAutoGrow`, the first call returns 254, and since 254 ≥ 254 the size becomes 510. The second call returns 300, which is below 509, so the full value is returned. For "TestValue", the call returns 9, the condition fails straight away, and the result is "TestValue" with a single API call, either way.

@@ -105,13 +105,14 @@
         /// <param name="sInitPath"> Chemin du fichier .ini</param>
         /// <param name="sDefaultValue"> Valeur par défaut si la valeur n'existe pas</param>
         /// <param name="iMaxSize"> Taille de la chaîne en retour</param>
+        /// <param name="bAutoGrow"> Agrandit la taille de lecture jusqu'à ce que la valeur soit lue en entier</param>
         /// <returns>
         /// Les mots clefs, sections ou valeurs
         /// </returns>
-        public static string Read(string sSection, string sKey, string sInitPath, string sDefaultValue = "", int iMaxSize = 255)
+        public static string Read(string sSection, string sKey, string sInitPath, string sDefaultValue = "", int iMaxSize = 255, bool bAutoGrow = false)
         {
             // The buffer capacity is also passed to the API as its size, so a value longer than
-            // iMaxSize - 1 characters is cut short.
+            // iMaxSize - 1 characters is cut short, unless bAutoGrow is set.
             StringBuilder oValue = new StringBuilder(iMaxSize);
 
             //Lecture des données dans le fichier .ini
@@ -134,8 +135,18 @@
                     else
                     {
                         // The API fills the buffer with the value, or with sDefaultValue when the
-                        // key or section is missing. The returned length is not used.
-                        GetPrivateProfileString(sSection, sKey, sDefaultValue, oValue, iMaxSize, sInitPath);
+                        // key or section is missing, and returns the number of characters copied.
+                        int iSize = iMaxSize;
+                        int iLength = GetPrivateProfileString(sSection, sKey, sDefaultValue, oValue, iSize, sInitPath);
+
+                        // A truncated value makes the API return size - 1. With bAutoGrow, the
+                        // buffer doubles until the value fits. A zero size is never grown.
+                        while (bAutoGrow && iSize > 0 && iLength >= iSize - 1)
+                        {
+                            iSize *= 2;
+                            oValue = new StringBuilder(iSize);
+                            iLength = GetPrivateProfileString(sSection, sKey, sDefaultValue, oValue, iSize, sInitPath);
+                        }
                     }
                 }
 
@@ -381,6 +392,18 @@
             }
 
             [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
+            public void Read_LongValue()
+            {
+                // 300 characters do not fit in the default 255 buffer.
+                string sLongValue = new string('x', 300);
+                VelneRex.Configuration.Ini.Write("TestSection", "TestKey", sLongValue, CONST_INI_PATH);
+
+                // Without bAutoGrow the value is still cut to iMaxSize - 1 characters.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(254, VelneRex.Configuration.Ini.Read("TestSection", "TestKey", CONST_INI_PATH).Length);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(sLongValue, VelneRex.Configuration.Ini.Read("TestSection", "TestKey", CONST_INI_PATH, bAutoGrow: true));
+            }
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
             public void ReadSections_LongList()
             {
                 // 40 names of 20 characters do not fit in the first 500 bytes: the buffer is doubled
